If anything goes wrong partway through IAP.Initialize, for example while the flow controller is being built or started, the class is left looking initialized. The processor field is already set, so every later Initialize call throws IAPInitializedException, even though no flow is running. The overlay cannot recover until the game restarts. A failed Initialize should report its original error and leave the module as if it had never been initialized, so the game can retry. A retry should not repeat the one-time analytics setup that already succeeded.

Today Initialize treats a non-null `_iapInputProcessor` as proof that initialization finished. It builds the logger and initializes Analytics. Then it assigns `_iapInputProcessor` from `ObjectBuilder.Instance.BuildIAPInputProcessor`, builds the flow with `BuildFlowCtrl`, and calls `flow.Start(BuildChecker.GetPlatform())`. Both the else branch and the comment at the top of the method depend on that one field.

The weak point is ordering. The field is assigned before the two steps that can still fail. If `BuildFlowCtrl` or `flow.Start` throws, the exception leaves Initialize with `_iapInputProcessor` already set. The next call then takes the else branch, logs "IAP already Initialized" and throws `IAPInitializedException`. The module can never get a started flow again. `HasPurchasedItem` also stops falling back to `new IAPBase().IsPurchased` and asks a processor whose flow never ran.

Here is an example. The game calls Initialize with the module proxy and `flow.Start` throws. Under the present lines the caller sees that exception once. Every later Initialize then throws `IAPInitializedException`, and `_iapInputProcessor` keeps pointing at the orphaned processor. Under the new lines the caller still sees the same original exception, rethrown with `throw;` so its type and stack are kept. Before rethrowing, the field is reset to null and "IAP Initialize failed: " plus the message is logged. A second Initialize then runs the build path again and can succeed.

I could build the processor into a local and assign the field only after `flow.Start` returns. That would make the field a clean "fully started" marker. But `flow.Start` probably drives the setup that ends in `DoSetupCompleted` on the listener. A game listener reacting to that may call `IAP.ShowStarterUI` or other static entry points, and those need `_iapInputProcessor` to be set already. If Start runs any of that synchronously, deferring the assignment would break it. So I keep the assignment where it is. I wrap the processor build, the flow build and the Start call in a try, and in the catch I reset the field and rethrow. The catch names `Exception`, so the file gains `using System;` among its namespace-level usings.

A retry also has to deal with the steps that come before the try. Rebuilding the logger and re-applying `_loggerEnabled` is harmless. The next call simply replaces the logger again, which is what the `Logger` property comment already describes. `Analytics.Initialize` is different. It is most likely meant as a one-time setup, and running it a second time could throw or register a second event logger. I add a private `_analyticsInitialized` flag that is set right after `Analytics.Initialize` returns, and the call runs only while the flag is false. If Analytics itself throws, the flag stays false, so the next attempt tries Analytics again. If a later step fails, the retry skips it. I keep Analytics outside the try so its failure does not touch `_iapInputProcessor`. That field is still null at that point anyway.

Two comments have to change. The comment inside Initialize says a second call throws `IAPInitializedException`. That now holds only after a successful call, and the comment should also say that a failed call can be retried. The file header explains that Initialize must run before the show, hide, purchase and ownership calls. It gets a sentence saying that a failed Initialize rethrows and leaves the class uninitialized. Nothing else in the public surface changes. `Listener`, `ToggleLog`, `Logger`, the constants and the show, hide and purchase forwards stay as they are, and a successful Initialize behaves exactly as before.

There are edge cases to think about. If `flow.Start` fails after it has partly done work, such as starting a request, the reset cannot undo that. It only ensures the next attempt builds a fresh processor and flow rather than refusing outright. A call to `HasPurchasedItem` between the failure and the retry sees a null processor again and answers from disk, which matches its pre-Initialize behaviour. Initialize is not re-entrant either way. A nested Initialize from inside `flow.Start` would still hit the else branch and throw, as today.

A test should make the flow builder or `flow.Start` throw on the first call. It should check that Initialize rethrows that same exception, not `IAPInitializedException`. It should check that a second Initialize completes and starts a flow, and that `Analytics.Initialize` ran only once across both calls. A final check should confirm that a third call, after the successful one, still throws `IAPInitializedException`.

@@ -4,9 +4,13 @@
  * starts the flow for the current platform. It must run before the show, hide, purchase and
  * ownership calls, because they all use the processor it builds. Game callbacks go through a
  * wrapper that exists from the start, so a listener can be assigned before or after Initialize.
+ * If building the processor or starting the flow fails, Initialize rethrows and leaves the class
+ * uninitialized, so it can be called again.
  */
 namespace DRATEREX.IAP
 {
+    using System;
+
     using DRATEREX.Deploy.Platforms;
     using DRATEREX.Deploy.Runtime;
     using DRATEREX.IAP.Base;
@@ -35,6 +39,11 @@
         /// ToggleLog.
         /// </summary>
         private static bool _loggerEnabled;
+        /// <summary>
+        /// Set once Analytics has been initialized, so a retried Initialize does not run that
+        /// one-time setup again.
+        /// </summary>
+        private static bool _analyticsInitialized;
 
         [PublicAPI]
         public static IIAPListener Listener
@@ -91,19 +100,35 @@
 
         public static void Initialize(IDPBaseProxy moduleProxy)
         {
-            // A second call throws IAPInitializedException instead of building a second processor
-            // and flow.
+            // A second call after a successful one throws IAPInitializedException instead of
+            // building a second processor and flow. A call that fails leaves the class
+            // uninitialized, so it can be retried.
             if (_iapInputProcessor == null)
             {
                 Logger = ObjectBuilder.BuildLogger();
                 Logger.Toggle(_loggerEnabled);
                 Logger.Log("Initialize IAP");
 
-                Analytics.Initialize(AssemblyUtility.InstantiateAnalyticEventLogger());
+                if (!_analyticsInitialized)
+                {
+                    Analytics.Initialize(AssemblyUtility.InstantiateAnalyticEventLogger());
+                    _analyticsInitialized = true;
+                }
 
-                _iapInputProcessor = ObjectBuilder.Instance.BuildIAPInputProcessor(IAPNullableListener, moduleProxy);
-                var flow = ObjectBuilder.Instance.BuildFlowCtrl(_iapInputProcessor);
-                flow.Start(BuildChecker.GetPlatform());
+                try
+                {
+                    _iapInputProcessor = ObjectBuilder.Instance.BuildIAPInputProcessor(IAPNullableListener, moduleProxy);
+                    var flow = ObjectBuilder.Instance.BuildFlowCtrl(_iapInputProcessor);
+                    flow.Start(BuildChecker.GetPlatform());
+                }
+                catch (Exception e)
+                {
+                    // Without this reset the half-built processor would make every retry throw
+                    // IAPInitializedException while no flow is running.
+                    _iapInputProcessor = null;
+                    Logger.Log("IAP Initialize failed: " + e.Message);
+                    throw;
+                }
             }
             else
             {
